Screens that fall between two supported shapes often get the wrong scale factor. A 1280x768 screen is closer to 16:10 but receives the 16:9 factor. Each screen up to the existing upper limit should use the nearest supported shape, so layouts stay as tuned.

The chain in Start compares aspectRatio with cutoffs of 1.26, 1.3433334, 1.51 and 1.61, each only about 0.01 above the shape it belongs to. A screen slightly narrower than a shape has plenty of room, but one slightly wider drops straight into the next branch. The old comments justify the gap below each shape as device tolerance, yet almost nothing is allowed above it.

Take 1280x768, about 1.667. It is 0.067 away from 16:10 and 0.111 away from 16:9, but it fails the 1.61 check, passes 1.7877778 and is multiplied by scaleFor16To09. With the cutoff halfway between the two shapes, at 1.6888889, it gets scaleFor16To10. Likewise a ratio of 1.36 goes to scaleFor03To02 today, although 4:3 is much closer; a cutoff of 1.4166667 gives it scaleFor04To03.

I prefer moving the cutoffs to the midpoints over widening the 0.01 margin, because any other margin would still be arbitrary. Computing the distance to every shape would give the same answer but means restructuring a chain that already works in ascending order. The exact shapes keep their factors: 1.25, 1.3333, 1.5, 1.6 and 1.7778 each stay in their own branch. Since all four cutoffs move up, the only ratios that change are those just above an old cutoff, and they move to the next narrower shape. The last limit has no wider neighbour to split with, so 1.7877778 stays and wider screens remain unscaled. Portrait ratios still land in the first branch. The comments doing arithmetic on the old cutoffs have to change too, including the one above the last check, which mentions 1.61.

A test should give each factor a distinct value, set the camera's aspect, and check both sides of every midpoint as well as the five exact shapes and a ratio above the upper limit. The existing scene test adds this component to an object; if the factors are left at a neutral value there, which is probably so, its result does not depend on the branch.

@@ -1,5 +1,5 @@
 /*
- * Multiplies the object's scale once, at Start, by a factor chosen from the camera's aspect ratio,
+ * Scales the object once, at Start, by the factor of the shape nearest the camera's aspect ratio,
  * so a layout can be tuned for common landscape screen shapes. Ratios above 1.7877778 leave the
  * scale as it is. The camera used is the assigned one, else the nearest ancestor camera, else
  * Camera.main.
@@ -28,35 +28,36 @@
         float aspectRatio = width / height;
 
         // 4:5
-        if(aspectRatio <= 1.26f)
+        // Halfway between 1.25 and 1.3333333, so the nearer shape wins.
+        if(aspectRatio <= 1.2916667f)
         {
             // Portrait aspects also land here, since they are below 1.
             transform.localScale *= scaleFor05To04;
         }
         else
         { // 3:4
-            // 1.333 - 1.26 = 0.07333333, but 0.07 should be compensateable with device accuracy?
-            if(aspectRatio <= 1.3433334f)
+            // Halfway between 1.3333333 and 1.5.
+            if(aspectRatio <= 1.4166667f)
             {
                 transform.localScale *= scaleFor04To03;
             }
             else
             { // 2:3
-            // 1.5 - 1.3433334 = 0.1566666, but 0.15 should be compensateable with device accuracy?
-                if(aspectRatio <= 1.51f)
+            // Halfway between 1.5 and 1.6.
+                if(aspectRatio <= 1.55f)
                 {
                     transform.localScale *= scaleFor03To02;
                 }
                 else
                 { // 10:16
-                // 1.6 - 1.51 = 0.09, but 0.1 should be compensateable with device accuracy?
-                    if(aspectRatio <= 1.61f)
+                // Halfway between 1.6 and 1.7777778.
+                    if(aspectRatio <= 1.6888889f)
                     {
                         transform.localScale *= scaleFor16To10;
                     }
                     else
                     { // 9:16
-                    // 1.77777778 - 1.61 = 0.16777778, but 0.166 should be compensateable with device accuracy?
+                    // 1.7777778 plus a margin of 0.01 for device accuracy. Wider screens are not scaled.
                         if(aspectRatio <= 1.7877778f)
                         {
                             transform.localScale *= scaleFor16To09;
